The showdown-collect matcher can capture an amount that carries trailing whitespace when a hand history has two spaces before "from" ("1,234 "). It can also capture whitespace alone as the amount. The amount should begin with a digit, point or comma, and any run of spaces before "from" should be accepted.

The runner mirrors the pattern string in ShowdownCollect. The amount group is a lazy `[\d\s\.\,]+?` and is followed by a single `\s` before "from". Because the class includes whitespace, the lazy loop keeps widening over extra spaces until exactly one is left before "from". For "Hero collected 1,234  from pot" (two spaces) the amount becomes "1,234 ", with a trailing space. Worse, "Hero collected   from pot" (three spaces) matches, and the amount is a single space. The same class test lets the amount start on a space, so leading whitespace can also slip into group 2. Downstream parsing of group 2 then has to cope with values that are not amounts at all.

I could trim group 2 after the match, but that would leave the runner and the pattern disagreeing with what a plain Regex gives. It would also still accept whitespace-only amounts. Instead I tighten the grammar in both the runner and the pattern string. The amount's first character must be in a class of digit, point and comma, with no whitespace category. The single whitespace before "from" becomes a greedy `\s+`. Greedy is safe there because "from" starts with a non-space, so no backtracking into that run is ever needed. The widening check keeps the old class, so inner spaces such as "1 234" are still allowed.

In the runner, the first character's class string drops the whitespace category. The leading `\s` test before "from" becomes a loop, followed by a check that at least one character was consumed. The pattern string becomes `([\d\.\,][\d\s\.\,]*?)\s+from\s`, so that the runner test comparing against the pattern should still agree. Amounts like ".50" keep matching, because a point may lead. The side-pot handling and group 3 stay as they are.

With the new lines, "Hero collected 1,234  from pot" gives "1,234" for group 2. "Hero collected   from pot" no longer matches. A test should pin both of these cases, plus "Hero collected .50 from pot" still yielding ".50".

@@ -52,17 +52,22 @@
 				// .*? lazy: any characters but a newline
 				for (int amountstart = pos; ; amountstart++)
 				{
-					// ([\d\s\.\,]+?) lazy: at least one character
+					// ([\d\.\,][\d\s\.\,]*?) lazy: a digit, point or comma first, then any of the class
 					if (amountstart < textend && RegexRunner.CharInClass(Char.ToLower(text[amountstart],CultureInfo.CurrentCulture),
-						"\0\u0004\u0002,-./\td"))
+						"\0\u0004\u0001,-./\t"))
 					{
 						for (int amountend = amountstart + 1; ; amountend++)
 						{
 							int rest = amountend;
 							bool matched = false;
-							// matchString(" from ")
-							if (rest < textend && RegexRunner.CharInClass( Char.ToLower(text[ rest++],CultureInfo.CurrentCulture),
-								"\0\0\u0001d")&&(textend - rest >= 4)&&
+							// \s+ : one or more whitespace characters before "from"
+							while (rest < textend && RegexRunner.CharInClass(Char.ToLower(text[rest],CultureInfo.CurrentCulture),
+								"\0\0\u0001d"))
+							{
+								rest++;
+							}
+							// matchString("from ")
+							if (rest > amountend && (textend - rest >= 4)&&
 								(Char.ToLower(text[rest],CultureInfo.CurrentCulture) == 'f')&&
 								(Char.ToLower(text[rest + 1],CultureInfo.CurrentCulture) == 'r')&&
 								(Char.ToLower(text[rest + 2],CultureInfo.CurrentCulture) == 'o')&&
@@ -190,7 +195,7 @@
 	{
 		public ShowdownCollect()
 		{
-			pattern = "(.+?)\\scollected\\s.*?([\\d\\s\\.\\,]+?)\\sfrom\\s(?:side\\-)*pot\\s*(\\d)*";
+			pattern = "(.+?)\\scollected\\s.*?([\\d\\.\\,][\\d\\s\\.\\,]*?)\\s+from\\s(?:side\\-)*pot\\s*(\\d)*";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new ShowdownCollectFactory();
 			capsize = 4;
